When a history search finds nothing, or finds too many records, the warning does not say which filters the search used. The user is told to narrow the search, or that there are no records, without seeing the period, product, document, user or batch behind that answer. A forgotten filter is easy to miss.

Both warnings should keep their present wording and then list, on a new line, the filters that took effect. A typed document code that a selected product overrides must not be listed. Which searches run and what they return must not change.

Pesquisar ends in one of two warnings when it has no rows to show. If Historicos is null or empty, it publishes "Não foram encontrados registros!". If p.TotalRegistros is above 1000, it publishes a longer text that asks for a more specific search and ends with the total. Neither text says anything about what was searched, so the user has to read the filter fields again and work out which of them counted.

That is harder than it sounds because the filters are not independent. When the product selection has a CO_PRODUTO above zero, historico.Documento gets a new object built around the product, and the comment above that check says the product code goes out in place of anything typed as a document code. A user who types a code and also leaves a product selected sees both on screen, yet only the product counts. An answer of no records is then misleading, and a list of the filters in effect makes the cause obvious.

I want a private method, DescreverFiltros, that returns the text to append to either warning. It gathers short fragments in a List<string>, joins them with "; " and puts a line break and "Filtros aplicados: " in front. The existing sentences stay exactly as they are at the start of each message, so anyone used to them still recognises them, and the total in the second one keeps its place before the new line.

The alternative is to collect the fragments inside Pesquisar, one in each branch that fills historico. That ties each fragment closely to its filter, but it scatters message text through the code that builds the search, and the product branch would have to undo what the document branch recorded. Reading the fragments back from historico is also possible, but I would have to check how those search classes initialise their members before trusting a null test on them. One method that reads the view model's own properties is easier to follow.

The cost of that choice is that the conditions could drift apart. The one that matters most is the product check, because it decides whether the document code counts at all. I therefore move it unchanged into FiltraPorProduto and call it from both Pesquisar and DescreverFiltros. The remaining tests are single comparisons, and I repeat them in the description: a type code above zero, a user code above zero, a batch number that is not null. A batch number of zero is therefore listed too.

The moment of the description matters as well. Pesquisar probably runs away from the interface thread, since it is wrapped in an asynchronous command, and the user may alter a field while the history service is working. If the text were built after Filter returns, the warning could name a filter that was never sent. I take it into a local just before the service call, so both warnings describe the state at that point. A successful search builds a short string it never uses, which costs next to nothing.

Take a search from 01/03/2024 09:15 to 31/03/2024 09:15 with batch 120, no product, document or user, and no matching rows. Today the message is only "Não foram encontrados registros!". With the change the same sentence is followed on a new line by "Filtros aplicados: data inicial 01/03/2024 09:15; data final 31/03/2024 09:15; malote 120." I show hours and minutes because the date properties carry a time, and a window that ends in the middle of the day can explain a missing record.

For the other warning, take the same dates, a product named Contrato with type code 7, a typed document code, and a total of 1500. Today the text stops at "Total de registros: 1500". Afterwards a second line gives the two dates, "produto Contrato" and "tipo de documento de código 7", and leaves the document code out. A total of exactly 1000 still raises no such warning, because the comparison stays strictly greater. Types and users appear by code, since the selected objects are only known here to carry that; a readable name can follow once I check which property holds it.

A few edges need care. A null date is left out of the list. With no filter at all the text reads "Filtros aplicados: nenhum." so the line never ends in nothing. Produto.NO_PRODUTO is read only when the product filter is in effect, and in that case the search code already requires Produto not to be null, so the description adds no new way to fail. ConsultaLogView takes this class as the type argument of its base view, and both new methods are private, so nothing it relies on moves.

A test should use a fake history service and capture the published message. It should pin the full text for an empty result with dates and a batch, the omission of the document code when a product is selected and its presence when none is, the batch number zero, and the text with every filter cleared. It should also check that the over-limit warning begins with today's wording and total, and that changing a property inside the fake Filter call leaves the message unaffected.

@@ -400,6 +400,59 @@
         }
 
         /// <summary>
+        /// True when the selected product takes part in the search. Pesquisar and DescreverFiltros
+        /// share this check because the product takes the place of a typed document code.
+        /// </summary>
+        private bool FiltraPorProduto()
+        {
+            return ProdutoTipoDocSelecionado != null && ProdutoTipoDocSelecionado.CO_PRODUTO > 0;
+        }
+
+        /// <summary>
+        /// Builds the line that the search warnings append to tell the user which filters took
+        /// effect. The conditions follow the ones Pesquisar uses to fill the search object.
+        /// </summary>
+        private string DescreverFiltros()
+        {
+            List<string> filtros = new List<string>();
+
+            if (DataInicial != null)
+            {
+                filtros.Add("data inicial " + DataInicial.Value.ToString("dd/MM/yyyy HH:mm"));
+            }
+            if (DataFinal != null)
+            {
+                filtros.Add("data final " + DataFinal.Value.ToString("dd/MM/yyyy HH:mm"));
+            }
+
+            // A typed document code is listed only when no product overrides it.
+            if (FiltraPorProduto())
+            {
+                filtros.Add("produto " + Produto.NO_PRODUTO);
+                if (ProdutoTipoDocSelecionado.CO_TIPO_DOCUMENTO > 0)
+                {
+                    filtros.Add("tipo de documento de código " + ProdutoTipoDocSelecionado.CO_TIPO_DOCUMENTO);
+                }
+            }
+            else if (!string.IsNullOrEmpty(CodDocumento))
+            {
+                filtros.Add("documento " + CodDocumento);
+            }
+
+            if (UsuarioSelecionado != null && UsuarioSelecionado.CO_SEQ_USUARIO > 0)
+            {
+                filtros.Add("usuário de código " + UsuarioSelecionado.CO_SEQ_USUARIO);
+            }
+            if (NuMalote != null)
+            {
+                filtros.Add("malote " + NuMalote);
+            }
+
+            string descricao = filtros.Count == 0 ? "nenhum" : string.Join("; ", filtros);
+            return Environment.NewLine + "Filtros aplicados: " + descricao + ".";
+        }
+
+        /// <summary>
         /// The argument is not read and every path returns string.Empty. Results reach the view
         /// only through Historicos and PgControl.
         /// </summary>
@@ -430,7 +483,7 @@
             // together with a selected product. The check reads
             // ProdutoTipoDocSelecionado.CO_PRODUTO, but the code sent comes from
             // Produto.CO_SEQ_PRODUTO, so Produto must not be null here.
-            if (ProdutoTipoDocSelecionado != null && ProdutoTipoDocSelecionado.CO_PRODUTO > 0)
+            if (FiltraPorProduto())
             {
                 historico.Documento = new Corporativo.POCO.Pesquisa.Documento
                 {
@@ -484,6 +537,10 @@
                 "TB_DOCUMENTOS.VW_PRODUTO_TIPO_DOCUMENTO"
             };
 
+            // Taken before the service call, so that a field changed while the search runs does not
+            // show up in the warnings below.
+            string filtrosAplicados = DescreverFiltros();
+
             // The service receives the paging state by ref and reports TotalRegistros back through
             // p. Assigning Historicos rebuilds HistoricoBind at once.
             Historicos = _historicoService.Filter(historico, ref p, includes);
@@ -492,7 +549,7 @@
             // path.
             if (Historicos == null || Historicos.Count == 0)
             {
-                MessageEventArgs args = new MessageEventArgs("Não foram encontrados registros!", TipoBotao.OK, TipoInformacao.Aviso);
+                MessageEventArgs args = new MessageEventArgs("Não foram encontrados registros!" + filtrosAplicados, TipoBotao.OK, TipoInformacao.Aviso);
                 this._eventAggregator.GetEvent<MessageEvent>().Publish(args);
                 return string.Empty;
             }
@@ -501,7 +558,7 @@
             // rows of the current page. The message still shows the full total.
             if (p.TotalRegistros > 1000)
             {
-                MessageEventArgs args = new MessageEventArgs("A busca é abrangente e retornou quantidade excessiva de registros, realize uma busca mais específica. Total de registros: " + p.TotalRegistros, TipoBotao.OK, TipoInformacao.Aviso);
+                MessageEventArgs args = new MessageEventArgs("A busca é abrangente e retornou quantidade excessiva de registros, realize uma busca mais específica. Total de registros: " + p.TotalRegistros + filtrosAplicados, TipoBotao.OK, TipoInformacao.Aviso);
                 this._eventAggregator.GetEvent<MessageEvent>().Publish(args);
                 // Setting Historicos to null also nulls HistoricoBind through the setter. For
                 // example, a total of 1500 shows the warning with that count and leaves the grid
